The build panel only gets its opening look once, when it is first set up. If the same panel is hidden and shown again, the object button box and the Build detail area come back however they were left, and the Gt guide label still reflects the level the player had at setup. A player who passes level 6 keeps seeing it. Each time the panel is shown it should start with the box and detail area closed, and with Gt visible only up to level 6. The lists should not be refilled on reopening.

Init puts the panel into its opening look: it hides ObjBtnBox, calls Refresh on the controller, then hides Build. All of that belongs to setup, and the manager calls Init right after adding this component to its game object. Nothing in those lines ties the look to the moment the panel becomes visible, so a panel that is switched off and on again returns with whatever was active when it was switched off. Whether every way of closing the panel keeps the object alive still has to be checked, but the view should not depend on the answer.

The Gt label has the same cause and a second flaw. Its level test sits among the lookups that run during setup, so it sees only the level at that time. It also works in one direction: above level 6 it turns the label off, and otherwise it does nothing. A label that has been hidden never comes back through this code, even if the first archive entry later holds a lower level, as it might after a switch to another save.

Take a player at LV 6. Setup evaluates 6 > 6, which is false, and Gt stays as it was. The player reaches LV 7 and the panel is shown again. Under the present lines nothing is evaluated, so Gt is still on screen. With the new behaviour the showing evaluates 7 <= 6, which is false, and Gt is switched off. The boundary does not move: LV 6 still shows the label and LV 7 still hides it.

The detail area behaves alike. Suppose Build and ObjBtnBox are both active when the panel's object is deactivated. Deactivating a parent leaves each child's own active flag alone, so today both reappear on reactivation. The panel then opens on an old selection instead of on the lists, which contradicts what the class comment promises. After the change both are set inactive as the panel is enabled, and the player starts from the lists.

OnEnable is the natural hook, because Unity calls it whenever the component becomes active, whoever did the activating. Running Init again would be the shortcut the code suggests, but Init also repeats the lookups, the event binding and Refresh. Refresh probably spawns list items, and I don't want reopening to depend on whether it clears the old ones first. So reopening touches only the visibility of ObjBtnBox, Build and Gt, and leaves the lists alone.

There is one trap in that hook. Adding a component to an active object runs OnEnable immediately, before the manager gets to call Init. At that point ObjBtnBox, Build and Gt are still unassigned, and using them would throw during setup. A private flag set at the end of Init makes OnEnable return early until the references exist. If the object happens to be inactive during setup, the first activation simply applies the same opening look once more.

I keep the order inside Init as it is. ObjBtnBox goes off before Refresh and Build goes off after it, and the existing comment explains why Build comes last. Folding both into the reopening helper would also hide ObjBtnBox after Refresh on the first opening, which could alter the first view if Refresh activates it. The level test moves into its own helper, called from the same point in setup and again on each showing, so the threshold lives in one place. The visible difference at setup is that Gt is now explicitly turned on up to level 6, even if it starts out inactive.

Some consequences deserve a look. OnEnable also fires when a parent object is toggled, so hiding and restoring a whole screen closes the detail area too; I think that counts as showing the panel again. Code that activates the panel and afterwards opens a particular detail still works, because OnEnable finishes before the activating call returns. The first archive entry is now read on every showing, so AcctonArchive must hold an element then as well as at setup. A level gained while the panel stays open shows up at the next opening, not at once, and I accept that because the need is about how the panel opens.

A play mode test should set up the panel at LV 6 and find Gt active, then activate Build and ObjBtnBox, raise the level to 7, and toggle the object off and on. All three should then be inactive, and the number of list children should be unchanged. Lowering the level to 6 and toggling again should bring Gt back. It is also worth pinning that adding the component to an active object raises no exception before Init runs, since that is where this approach would break if the flag were ever dropped.

@@ -2,7 +2,9 @@
  * Sets up the build panel. It localises its titles, finds the goods and button scroll contents and
  * loads the prefabs the controller spawns into them. Init hides the object button box, lets
  * BuildPanelctrl.Refresh fill the lists and then hides the Build detail area, so the panel opens
- * showing only the lists. A guide label Gt is shown only to low-level players.
+ * showing only the lists. OnEnable restores that look each time the same panel is shown again and
+ * leaves the lists as they are. A guide label Gt is shown only to low-level players, judged by the
+ * level they have at each opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 
     public GameObject Build;
     public Text Gt;
+
+    // Highest level that still sees the guide label Gt.
+    private const int GuideMaxLevel = 6;
+    // True once Init has found the UI objects. OnEnable must not touch them before that.
+    private bool inited = false;
+
     public void Init()
     {
         BuildPanelmanager = gameObject.GetComponent<BuildPanelManager>();
@@ -38,6 +46,18 @@
         ObjBtnBox.gameObject.SetActive(false);
         BuildPanelmanager.BuildPanelctrl.Refresh();
         Build.gameObject.SetActive(false);
+        inited = true;
+    }
+
+    private void OnEnable()
+    {
+        // AddComponent on an active object runs OnEnable before Init is called, when the UI
+        // fields are still empty. Init sets up the first opening itself.
+        if (!inited)
+        {
+            return;
+        }
+        ShowOpeningState();
     }
 
     public void FindUI()
@@ -67,13 +87,7 @@
         TipsD = transform.Find("Bg/TipsD").GetComponent<Text>();
         TipsD.text = Tools.StrHin(672);
         Gt= transform.Find("Bg/Gt").GetComponent<Text>();
-        // Reads level from the first archive entry, so AcctonArchive must hold at least one
-        // element. The label stays visible up to level 6. For example, LV 6 keeps Gt shown and LV
-        // 7 hides it.
-        if (UiManager._Instance.playerdata.AcctonArchive[0].LV>6)
-        {
-            Gt.gameObject.SetActive(false);
-        }
+        UpdateGuide();
 
     }
 
@@ -86,5 +100,23 @@
 
 
     }
+
+    // Closes whatever was left open when the panel was last hidden. The lists are not refilled
+    // here, that is done by Refresh.
+    private void ShowOpeningState()
+    {
+        ObjBtnBox.gameObject.SetActive(false);
+        Build.gameObject.SetActive(false);
+        UpdateGuide();
+    }
+
+    // Reads level from the first archive entry, so AcctonArchive must hold at least one element
+    // each time the panel is shown. For example, LV 6 shows Gt and LV 7 hides it.
+    private void UpdateGuide()
+    {
+        bool showGuide = UiManager._Instance.playerdata.AcctonArchive[0].LV <= GuideMaxLevel;
+        Gt.gameObject.SetActive(showGuide);
+    }
+
     public bool isMouseDown = true;
 }
